Saving crashes as soon as the Level object holds any child that is not a building, such as a prop or marker. Restore also ignores the recorded child index and pairs entries by list position. Saves should cover only real buildings, and each saved building should be restored to the child it came from.

When saving, every child of Level is read with `GetComponent<BuildingState>()` and `GetComponent<BuildingSpecialType>()`, and their fields are used without any check. A single non-building child under Level therefore throws a NullReferenceException and aborts the whole save. Each entry records `savedBuilding.index = i`, the child position it came from. But the restore loop walks children by position and takes `state.buildings[i]`, so the saved index is never used. Today this works only because every child produces exactly one entry, which keeps list position and child index identical.

Skipping non-building children on save by itself would make things worse. Take Level children [building A, props, building B]. Today the save throws at i = 1. If the save skipped props, the list would hold entries with index 0 and 2, and the positional restore would write B's data (list position 1) onto the props child, which would then throw again. Both sides have to change together. The save skips any child that lacks either component. The restore iterates over the saved entries and looks up `GetChild(savedBuilding.index)`. In the example, A's entry then goes to child 0 and B's entry to child 2, and props is left alone.

Restore guards its own side as well. An entry whose index is not below `childCount` is skipped. So is an entry whose target child lacks either component, which can happen if the scene layout differs from the one that was saved. Children without an entry keep their scene values, as they do now. For a Level where every child is a building, the result is unchanged: entries 0..n-1 go to children 0..n-1. When the saved list is shorter or longer than the child count, the overlap is restored as before, and extra entries or extra children are ignored instead of being handled by the early `return`.

The only change callers can notice is that `DoSave` and `DoSceneRestore` no longer throw for non-building children under Level. `DoSceneRestore`, which the win/lost screen calls, keeps applying the same values to the same children for existing layouts. A test should save a Level with a non-building child between two buildings and check that the save succeeds. After changing both buildings and restoring, each building should be back at its own values and the extra child untouched.

@@ -46,14 +46,17 @@
     private void PersistBuildings(SavedState state) {
         var levelHolder = GameObject.Find("/Level");
         var savedBuildings = new List<SavedState.SavedBuildingState>();
-        // Every child of Level is read with both BuildingState and BuildingSpecialType used
-        // unchecked, so each child needs both components. Index i records the child position the
-        // entry came from.
+        // Only children of Level carrying both BuildingState and BuildingSpecialType are saved;
+        // any other child is skipped. Index i records the child position the entry came from, so
+        // entries stay paired with their buildings even when other children sit in between.
         for(int i = 0; i < levelHolder.transform.childCount; i++) {
             var building = levelHolder.transform.GetChild(i);
-            var savedBuilding = new SavedState.SavedBuildingState();
             var buildingScript = building.GetComponent<BuildingState>();
             var buildingSpecielScript = building.GetComponent<BuildingSpecialType>();
+            if (buildingScript == null || buildingSpecielScript == null) {
+                continue;
+            }
+            var savedBuilding = new SavedState.SavedBuildingState();
             savedBuilding.index = i;
             savedBuilding.alwaysCaptured = buildingScript.alwaysCaptured;
             savedBuilding.enemyCount = buildingScript.enemyCount;
@@ -116,17 +119,19 @@
 
     private void RestoreBuildings(SavedState state) {
         var levelHolder = GameObject.Find("/Level");
-        // Stops at whichever is shorter, the saved list or the scene's children; any extra
-        // children keep their scene values. The saved index field is not read here, so entries are
-        // paired by position alone.
-        for(int i = 0; i < levelHolder.transform.childCount; i++) {
-            if (i >= state.buildings.Count) {
-                return;
+        // Each saved entry is applied to the child at the index it was saved from. Entries whose
+        // index lies past the scene's children, or whose child is not a building, are skipped, and
+        // children with no entry keep their scene values.
+        foreach (var savedBuilding in state.buildings) {
+            if (savedBuilding.index >= levelHolder.transform.childCount) {
+                continue;
             }
-            var building = levelHolder.transform.GetChild(i);
-            var savedBuilding = state.buildings[i];
+            var building = levelHolder.transform.GetChild(savedBuilding.index);
             var buildingScript = building.GetComponent<BuildingState>();
             var buildingSpecielScript = building.GetComponent<BuildingSpecialType>();
+            if (buildingScript == null || buildingSpecielScript == null) {
+                continue;
+            }
             buildingScript.alwaysCaptured = savedBuilding.alwaysCaptured;
             buildingScript.enemyCount = savedBuilding.enemyCount;
             buildingScript.explored = savedBuilding.explored;
